The reader for the end-of-stage answer is hard to change safely. The step that creates and registers a missing answer object is repeated for every field number, again for unknown fields, and once more at the end. The loop that reads repeated entries is spelled out separately for loot items, auto-learned skills, updated items and avatar items. Anyone adding a field has to copy both correctly, and a slip would lose data or fail on null. Please rewrite this reader so each rule is stated once, with identical results for every message, including empty ones and reads into an existing answer.

The reader for EndStageAns accepts either an existing answer to merge into or null. Today it treats null as something each field must deal with: all eight numbered cases begin with the same conditional that builds an EndStageAns, passes it to ProtoReader.NoteObject and assigns it to instance. The default case does it too, and so does the tail after the loop. That makes ten copies of one decision in a single method.

The second repetition is the loop for repeated fields. Cases 2, 5, 7 and 8 each fetch a list, create it if it is missing, remember the current field number, and then run StartSubItem, a nested Read, EndSubItem and Add until TryReadFieldHeader says that the next header is different. Three of those loops handle ItemInfo and differ only in the list they fill. The fourth differs only in using SkillInfo.

None of this is wrong at the moment, and I want to be clear that I am not chasing a misread field. The weakness is what happens at the next change. A new case without the creation line works whenever an earlier field has already created the object, and dereferences null only when the new field arrives first. A copied loop that still adds to the previous list compiles without complaint, because three of the lists share an element type.

The creation step never needed to be lazy. Whatever the input holds, a null argument ends up replaced by a new object: by the first field that arrives, known or unknown, or by the tail if no field arrives. The only open question is when it happens. Doing it once at the top of the method gives the same outcome and lets every case assume that instance is set, which is what each of them wants to assume anyway.

The order of registration deserves care, because NoteObject ties the new object to the reader's bookkeeping. Today the answer is noted before any nested Read starts, since each case creates it before calling StartSubItem. At the top of the method it is still noted before any nested object. The difference is that it now precedes the first ReadFieldHeader call, and reading a header does not itself construct a message that could be noted ahead of it. If that first header is malformed, the read fails as it does now.

For the loops I prefer one small generic method over separate ones for items and skills. Two typed methods would save a delegate, but they would leave the same bracket-and-append loop in two places, which is the duplication I am trying to remove. The nested Read overload is the only thing that depends on the element type, so I pass it in as a Func<T, ProtoReader, T>. The list argument fixes T, and the method group Read then resolves to the matching overload.

The price is a delegate for each run of consecutive entries, not for each entry. An end-of-stage answer is probably read once when a stage finishes, so this is small beside the objects being built for the entries themselves. I would think again if this loop served something read every frame, but widening it to the whole serializer is not the aim here. I give the method a name specific to this message, because the class is partial and a very general name could collide with a member in another part.

The list itself should still be created in the case, not inside the shared method. Today a missing list is assigned to the answer before its first entry is read, so a failure halfway through leaves the entries read so far attached to a supplied instance. If the shared method returned a list to be assigned afterwards, that detail would change without anyone asking for it. Keeping the null check and the assignment ahead of the call preserves it, and it also keeps the name of each target list visible in its own case.

Take the bytes 12 00 12 00 20 05 with a null instance: two empty entries for field 2, then field 4 with the value 5. Under the present lines, header 2 creates the answer and the loot list, the loop reads one ItemInfo from null, TryReadFieldHeader(2) accepts the second header, and a second fresh ItemInfo is appended. The next header is 4, so it stays unread for the outer loop, which stores 5 in challengeRewardGold. The result has two loot items and a gold reward of 5.

Under the new lines the answer exists before the first header is read. Case 2 attaches an empty loot list and hands it over with Read and source. The shared loop takes field number 2 from source.FieldNumber, appends two fresh entries, and stops at header 4 without consuming it. Case 4 then only assigns the value. The result is again two loot items and 5, in the same order.

The empty message is the other input worth following. With null passed in, the present code leaves the loop at once and relies on the tail to build a default answer. In the new code that object is already there, so the method simply returns it and the tail check has nothing left to do. With an existing answer passed in, neither version builds anything, and the same instance comes back untouched.

Merging has to survive as well. If a supplied answer already holds one loot item and the message carries two more, the list must end with three, because the existing list is extended and each entry is read from null instead of being merged into the one before it. Entries of one field can also be split by another field, for instance 2, then 7, then 2 again. The second visit to case 2 finds the list it made earlier and carries on appending.

Callers should notice nothing. Elsewhere in the program a deserialize switch picks overloads by casting the value and passing the reader, as it does for WearItemReq, so this method's signature and its non-null result must remain as they are. The summary comment does have to change, since it says that each case creates the instance. The explanations of the field-number capture and of the sub-item pairing belong with the shared loop once it exists.

Tests should pin down the results, not the structure. I would read each of the eight fields alone into null, because that is where a missing creation step would show, along with an unknown field alone and an empty message. Then I would cover several entries for each of the four lists, checking that every entry lands in its own list in wire order, an interleaved sequence, and a read into a populated answer that extends its lists. A truncated second loot entry read into a supplied answer would also confirm that the first entry remains attached.

@@ -19,11 +19,19 @@
 {
     /// <summary>
     /// Reads fields until ReadFieldHeader returns 0, which ends the current message or sub-item.
-    /// Each case first creates and registers the instance if the caller passed null, so values
-    /// merge into a supplied object instead of replacing it.
+    /// If the caller passed null, the instance is created and registered once, before the first
+    /// header is read. Values merge into a supplied object instead of replacing it.
     /// </summary>
     private static obritia.Game.EndStageAns Read(obritia.Game.EndStageAns instance, ProtoReader source)
     {
+        // Every case below relies on instance being set. Creating it here also means that a
+        // message with no fields still yields a new default instance, so callers never receive
+        // null.
+        if (instance == null)
+        {
+            instance = new obritia.Game.EndStageAns();
+            ProtoReader.NoteObject(instance, source);
+        }
         // Holds the decoded enum between validation and assignment, starting at the enum's
         // default.
         obritia.Common.ErrorCode errorCode = default(obritia.Common.ErrorCode);
@@ -33,7 +41,6 @@
             switch (field)
             {
                 case 1:
-                    if (instance == null) { obritia.Game.EndStageAns newobj = new obritia.Game.EndStageAns(); ProtoReader.NoteObject(newobj, source); instance = newobj; }
                     int wireValue = source.ReadInt32();
                     // Only numbers that are named members of ErrorCode are accepted. Any other
                     // value read from the wire makes ThrowEnumException abort the read, so it is
@@ -49,29 +56,13 @@
                     instance.errorCode = errorCode;
                     continue;
                 case 2:
-                    if (instance == null) { obritia.Game.EndStageAns newobj = new obritia.Game.EndStageAns(); ProtoReader.NoteObject(newobj, source); instance = newobj; }
                     // This is a repeated field, so entries are appended to the existing list.
                     // Reading into an instance that already has loot items adds to them rather
                     // than replacing them.
-                    System.Collections.Generic.List<obritia.Common.ItemInfo> lootList = instance.lootItems;
-                    if (lootList == null) instance.lootItems = lootList = new System.Collections.Generic.List<obritia.Common.ItemInfo>();
-                    // Captures the current field number so the loop below keeps consuming
-                    // consecutive entries with that number. TryReadFieldHeader leaves a header
-                    // with a different number unread for the outer loop.
-                    field = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        // Passing null makes each element a fresh ItemInfo rather than merging it
-                        // into a previous one. StartSubItem and EndSubItem bracket the
-                        // length-delimited element and must stay paired.
-                        obritia.Common.ItemInfo item = Read((obritia.Common.ItemInfo)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        lootList.Add(item);
-                    } while (source.TryReadFieldHeader(field));
+                    if (instance.lootItems == null) instance.lootItems = new System.Collections.Generic.List<obritia.Common.ItemInfo>();
+                    AppendEndStageEntries(instance.lootItems, Read, source);
                     continue;
                 case 3:
-                    if (instance == null) { obritia.Game.EndStageAns newobj = new obritia.Game.EndStageAns(); ProtoReader.NoteObject(newobj, source); instance = newobj; }
                     SubItemToken rewardToken = ProtoReader.StartSubItem(source);
                     // The nested reward is merged into the current reward object if there is one.
                     // The null check below keeps the existing value when the read returns nothing.
@@ -80,26 +71,15 @@
                     if (rewardItem != null) instance.challengeRewardItem = rewardItem;
                     continue;
                 case 4:
-                    if (instance == null) { obritia.Game.EndStageAns newobj = new obritia.Game.EndStageAns(); ProtoReader.NoteObject(newobj, source); instance = newobj; }
                     instance.challengeRewardGold = source.ReadUInt32();
                     continue;
                 case 5:
-                    if (instance == null) { obritia.Game.EndStageAns newobj = new obritia.Game.EndStageAns(); ProtoReader.NoteObject(newobj, source); instance = newobj; }
-                    System.Collections.Generic.List<obritia.Common.SkillInfo> skillList = instance.autoLearnSkills;
-                    if (skillList == null) instance.autoLearnSkills = skillList = new System.Collections.Generic.List<obritia.Common.SkillInfo>();
+                    if (instance.autoLearnSkills == null) instance.autoLearnSkills = new System.Collections.Generic.List<obritia.Common.SkillInfo>();
                     // Skills follow the loot-list pattern: entries repeated under one field number
                     // are appended one at a time.
-                    field = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        obritia.Common.SkillInfo skill = Read((obritia.Common.SkillInfo)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        skillList.Add(skill);
-                    } while (source.TryReadFieldHeader(field));
+                    AppendEndStageEntries(instance.autoLearnSkills, Read, source);
                     continue;
                 case 6:
-                    if (instance == null) { obritia.Game.EndStageAns newobj = new obritia.Game.EndStageAns(); ProtoReader.NoteObject(newobj, source); instance = newobj; }
                     SubItemToken stageToken = ProtoReader.StartSubItem(source);
                     // Stage data merges into any existing stageInfo in the same way as the reward
                     // item.
@@ -108,45 +88,47 @@
                     if (stage != null) instance.stageInfo = stage;
                     continue;
                 case 7:
-                    if (instance == null) { obritia.Game.EndStageAns newobj = new obritia.Game.EndStageAns(); ProtoReader.NoteObject(newobj, source); instance = newobj; }
-                    System.Collections.Generic.List<obritia.Common.ItemInfo> updatedList = instance.updatedItems;
-                    if (updatedList == null) instance.updatedItems = updatedList = new System.Collections.Generic.List<obritia.Common.ItemInfo>();
+                    if (instance.updatedItems == null) instance.updatedItems = new System.Collections.Generic.List<obritia.Common.ItemInfo>();
                     // Updated items here, and avatar items below, follow the loot-list pattern,
                     // each with its own list.
-                    field = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        obritia.Common.ItemInfo item = Read((obritia.Common.ItemInfo)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        updatedList.Add(item);
-                    } while (source.TryReadFieldHeader(field));
+                    AppendEndStageEntries(instance.updatedItems, Read, source);
                     continue;
                 case 8:
-                    if (instance == null) { obritia.Game.EndStageAns newobj = new obritia.Game.EndStageAns(); ProtoReader.NoteObject(newobj, source); instance = newobj; }
-                    System.Collections.Generic.List<obritia.Common.ItemInfo> avatarList = instance.avatarItems;
-                    if (avatarList == null) instance.avatarItems = avatarList = new System.Collections.Generic.List<obritia.Common.ItemInfo>();
-                    field = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        obritia.Common.ItemInfo item = Read((obritia.Common.ItemInfo)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        avatarList.Add(item);
-                    } while (source.TryReadFieldHeader(field));
+                    if (instance.avatarItems == null) instance.avatarItems = new System.Collections.Generic.List<obritia.Common.ItemInfo>();
+                    AppendEndStageEntries(instance.avatarItems, Read, source);
                     continue;
                 default:
-                    if (instance == null) { obritia.Game.EndStageAns newobj = new obritia.Game.EndStageAns(); ProtoReader.NoteObject(newobj, source); instance = newobj; }
                     // Unknown field numbers are skipped whole, so a message that carries extra
                     // fields still reads without error.
                     source.SkipField();
                     continue;
             }
         }
-        // A message with no fields still yields a new default instance, so callers never receive
-        // null.
-        if (instance == null) { obritia.Game.EndStageAns newobj = new obritia.Game.EndStageAns(); ProtoReader.NoteObject(newobj, source); instance = newobj; }
         return instance;
+    }
+
+    /// <summary>
+    /// Appends every consecutive sub-item under the current field number to entries. The caller
+    /// passes the Read overload for the element type, and attaches the list to the message first
+    /// so that entries already read stay on it if a later one fails.
+    /// </summary>
+    private static void AppendEndStageEntries<T>(System.Collections.Generic.List<T> entries, Func<T, ProtoReader, T> readEntry, ProtoReader source)
+        where T : class
+    {
+        // Captures the current field number so the loop below keeps consuming consecutive entries
+        // with that number. TryReadFieldHeader leaves a header with a different number unread for
+        // the caller's loop.
+        int field = source.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            // Passing null makes each element a fresh object rather than merging it into a
+            // previous one. StartSubItem and EndSubItem bracket the length-delimited element and
+            // must stay paired.
+            T entry = readEntry(null, source);
+            ProtoReader.EndSubItem(token, source);
+            entries.Add(entry);
+        } while (source.TryReadFieldHeader(field));
     }
 
     /// <summary>
